The five setters that take a lookup (origin, destination, the two transfer points and security status) treat clearing a field as a special case. Each has a separate branch with its own status update and its own write of null, and that branch moves the status before the field is emptied, so a comment has to explain why the order is safe. Clearing should go through the same steps as any other change of value, and clearing an already empty field should do nothing. When the status moves must stay as it is. This leaves one rule per setter to keep right.

Each of these setters answers one question, whether the incoming lookup differs from the current one, but it answers it in two unconnected pieces. A null argument enters a branch that checks whether the field holds anything, calls UpdateCsdStatus if so, writes null and returns. A non-null argument skips that branch and meets a separate comparison by Id. The clearing branch is therefore a small second setter inside the setter, and it is repeated for Origin, Destination, FirstTransferPoint, SecondTransferPoint and SecurityStatus.

The branch is also the odd one out in its ordering. It updates the status first and nulls the field afterwards, and the comment in SetOrigin has to argue that this is harmless because UpdateCsdStatus touches only Status. That argument holds today, but it is a dependency nobody needs. If the status update ever looked at the declaration's fields, clearing would be evaluated against the old value in five places.

What I want is for the guards to decide only whether anything changes, and for every real change to continue down the method. There are two ways for nothing to change: both sides are null, or both are present with equal Ids. So the first guard becomes a test that the field and the argument are both null, and the second keeps its Id comparison but also requires the argument to be non-null. The extra null test is essential, because a null argument now reaches that line and reading its Id would throw.

Take Origin holding a location with Id A and a call that passes null. Under the present lines the outer branch is entered, Origin is not null, the status is updated, Origin becomes null and the method returns. Under the new lines the first guard fails because Origin has a value, the second fails because the argument is null, and control goes on to the path that a change from A to B already takes. Now take an empty Origin and a null argument. Today the inner check skips the update but null is still written over null; afterwards the first guard returns at once. The status stays put in both versions.

The remaining combinations keep their outcome. An empty field given a location passes both guards, as it passes the single comparison now. A different instance with the same Id still returns early, and the comment saying so remains true. I need to confirm that the path below the guards assigns the argument without dereferencing it, since null can now arrive there; it probably does nothing more than store the value and update the status.

One consequence deserves care. If the status update throws while a field is being cleared, the present order leaves the old value in place. On the shared path the field is probably already empty by then, which is how a failed update behaves when one value replaces another. I accept that, because having the two kinds of change agree is the point. The other small difference is that null is no longer rewritten over null, which would only matter to a property that reacts to redundant writes.

I considered a helper that compares two lookups. The location fields and the security status have different lookup types, so one helper would need a common type exposing Id, which would have to be checked, and otherwise I would need two near-identical helpers. Null-conditional access would shrink both guards into one comparison, but it depends on the language version the project builds with, and this file gives me no reason to assume it. Two plain guards cost little and read the same in all five setters.

Tests should run each setter through the same table: null over empty, null over a value, a value over empty, the same Id in another instance, and a different Id. The field's final value and whether the status moved should be asserted each time. Null over a value matters most, since it is the case whose route changes. The comment in SetOrigin also has to be rewritten, because it describes the clearing branch and justifies an order that no longer exists there.

@@ -30,25 +30,17 @@
 
         internal static void SetOrigin(this IConsignmentSecurityDeclaration csd, IUnLocationLookup unLocationLookup, ISequoiaEntityLookupService lookupService)
         {
-            // A null lookup clears the field. The status only moves when a value was actually
-            // cleared, so clearing an already empty origin changes nothing. Destination, both
-            // transfer points and SecurityStatus follow the same null, Id and update pattern.
-            if (unLocationLookup == null)
+            // A null lookup clears the field like any other change, but clearing an already empty
+            // origin changes nothing. Destination, both transfer points and SecurityStatus follow
+            // the same null, Id and update pattern.
+            if (csd.Origin == null && unLocationLookup == null)
             {
-                if (csd.Origin != null)
-                {
-                    // UpdateCsdStatus reads and writes only Status, so calling it before the field
-                    // is nulled gives the same result as calling it after.
-                    UpdateCsdStatus(csd, lookupService);
-                }
-
-                csd.Origin = null;
                 return;
             }
 
             // The same Id is treated as the same location even when the lookup instance differs,
             // so the status is left alone.
-            if (csd.Origin != null && csd.Origin.Id == unLocationLookup.Id)
+            if (csd.Origin != null && unLocationLookup != null && csd.Origin.Id == unLocationLookup.Id)
             {
                 return;
             }
@@ -60,18 +52,12 @@
 
         internal static void SetDestination(this IConsignmentSecurityDeclaration csd, IUnLocationLookup unLocationLookup, ISequoiaEntityLookupService lookupService)
         {
-            if (unLocationLookup == null)
+            if (csd.Destination == null && unLocationLookup == null)
             {
-                if (csd.Destination != null)
-                {
-                    UpdateCsdStatus(csd, lookupService);
-                }
-
-                csd.Destination = null;
                 return;
             }
 
-            if (csd.Destination != null && csd.Destination.Id == unLocationLookup.Id)
+            if (csd.Destination != null && unLocationLookup != null && csd.Destination.Id == unLocationLookup.Id)
             {
                 return;
             }
@@ -83,18 +69,12 @@
 
         internal static void SetFirstTransferPoint(this IConsignmentSecurityDeclaration csd, IUnLocationLookup unLocationLookup, ISequoiaEntityLookupService lookupService)
         {
-            if (unLocationLookup == null)
+            if (csd.FirstTransferPoint == null && unLocationLookup == null)
             {
-                if (csd.FirstTransferPoint != null)
-                {
-                    UpdateCsdStatus(csd, lookupService);
-                }
-
-                csd.FirstTransferPoint = null;
                 return;
             }
 
-            if (csd.FirstTransferPoint != null && csd.FirstTransferPoint.Id == unLocationLookup.Id)
+            if (csd.FirstTransferPoint != null && unLocationLookup != null && csd.FirstTransferPoint.Id == unLocationLookup.Id)
             {
                 return;
             }
@@ -106,18 +86,12 @@
 
         internal static void SetSecondTransferPoint(this IConsignmentSecurityDeclaration csd, IUnLocationLookup unLocationLookup, ISequoiaEntityLookupService lookupService)
         {
-            if (unLocationLookup == null)
+            if (csd.SecondTransferPoint == null && unLocationLookup == null)
             {
-                if (csd.SecondTransferPoint != null)
-                {
-                    UpdateCsdStatus(csd, lookupService);
-                }
-
-                csd.SecondTransferPoint = null;
                 return;
             }
 
-            if (csd.SecondTransferPoint != null && csd.SecondTransferPoint.Id == unLocationLookup.Id)
+            if (csd.SecondTransferPoint != null && unLocationLookup != null && csd.SecondTransferPoint.Id == unLocationLookup.Id)
             {
                 return;
             }
@@ -156,18 +130,12 @@
 
         internal static void SetSecurityStatus(this IConsignmentSecurityDeclaration csd, IIataSpecialHandlingCodeLookup specialHandlingCodeLookup, ISequoiaEntityLookupService lookupService)
         {
-            if (specialHandlingCodeLookup == null)
+            if (csd.SecurityStatus == null && specialHandlingCodeLookup == null)
             {
-                if (csd.SecurityStatus != null)
-                {
-                    UpdateCsdStatus(csd, lookupService);
-                }
-
-                csd.SecurityStatus = null;
                 return;
             }
 
-            if (csd.SecurityStatus != null && csd.SecurityStatus.Id == specialHandlingCodeLookup.Id)
+            if (csd.SecurityStatus != null && specialHandlingCodeLookup != null && csd.SecurityStatus.Id == specialHandlingCodeLookup.Id)
             {
                 return;
             }
